The main menu's notice list (game invitations, ended games) is filled only once, when the menu is loaded. After the player answers an invitation or comes back to the main screen, the list stays stale until the whole menu is set up again. It also gives no summary. When the account has no notices, the area is simply blank. Nothing shows how many notices are waiting for the player's answer. The notices should reload whenever the main screen is opened again, and the menu should show an empty-state placeholder and a count of the notices awaiting an answer.

Today `ShowNotifications` is private and has exactly one caller, `FullyLoaded`. It logs in through `ddNetIdentityManager.Instance.RegisterOrLogin()` and asks `Net.Social.MyChatThreadInfosWithFriends` for the account's chat threads. It destroys every child of `NotificationsContent`. Then it instantiates one prefab per message that is not plain chat, and hands each one to `CustomGameHandling` or `EndGameHandling`. It passes `showbuttons` when `message.AwaitsAnswerFrom` equals the account id. Nothing else ever rebuilds that list. `MainMenuClicked` only calls `ShowScreen(MainScreen)`, so a player who answers an invitation and returns to the main screen still sees the old notice, with its buttons.

The second gap is in what the list tells the player. The loop works out, per notice, whether it waits for this account (`showbuttons`), but it keeps no totals. An account with no notices gets an empty `NotificationsContent`, which looks the same as a list that has not loaded yet. An account with several invitations waiting has no short signal of that.

I want the list to stay current and to be summed up, and the fix stays inside this class. For freshness, the natural moment is when the main screen is opened again. `MainMenuClicked` is the button handler for that, so it should reload the notices after switching screens. I guard this with a serialized bool, `RefreshNotificationsOnMainMenu`, defaulting to true. A scene can turn it off if the extra server round trip is unwanted. Because Unity gives fields that a saved component never held their initializer value, existing scenes get the new behaviour without being touched. I also expose a public `RefreshNotifications`. Inspector buttons and the subclass's handlers can then reload the list after an answer without reaching into the private method. The subclass already overrides the handling hooks, so that is probably where such a call would go.

For the summary I add three optional inspector references. `NoNotificationsObject` is shown when no notice is listed. `PendingNotificationsBadge` is shown while at least one notice awaits this account's answer. `PendingNotificationsText` is a UI `Text` that receives that number. The `Text` type needs `using UnityEngine.UI;`, which is part of the engine's standard UI and is added next to `using UnityEngine;`. All three stay optional, each touched only when it is set. A scene that does not wire them up then behaves as it does today. That matters because the one concrete subclass, `PXWMainMenu`, lives in scenes I am not changing.

I considered putting a placeholder prefab inside `NotificationsContent` and instantiating it from the loop. However, the loop starts by destroying every child of that transform, so a placeholder living there would be wiped on each refresh. A separate object that is only toggled is simpler. Its comment says it has to sit outside `NotificationsContent`. The badge follows the same reasoning, since it most likely sits on the main screen's buttons rather than in the list.

Counting happens inside the existing loop. Right after `showbuttons` is computed, `shown` goes up by one, and `awaiting` goes up when `showbuttons` is true. That reuses the exact test that decides whether buttons appear, so the badge can never disagree with the buttons on screen. After both loops, a new private `UpdateNotificationSummary(shown, awaiting)` toggles the placeholder on `shown == 0` and the badge on `awaiting > 0`. It writes `awaiting.ToString()` into the text, or an empty string when nothing is waiting.

Refreshing more often brings one new hazard. `MainMenuClicked` can now fire a request while an earlier one, from `FullyLoaded` or a previous click, is still in flight. Replies can arrive out of order. An older reply landing last would rebuild the list from older data and could bring back a notice that was already answered. I add a private counter, `notificationsRequest`. Each call to `ShowNotifications` increments it and captures its own number. The reply callback returns at once if a later request has started since. The check sits before the destroy loop, so a stale reply neither clears nor fills anything. This is not a cache. Every request still goes to the server; only outdated answers are ignored.

While a request is in flight, the placeholder would still show the previous state. In particular, on the first load it might flash "no notices" before the reply comes. So `ShowNotifications` hides `NoNotificationsObject` when it starts a request, and lets the reply decide. I leave the badge alone during loading. Its last known count is still the best information, and hiding it on every main-menu visit would make it flicker.

Take a concrete case. There is one thread with three messages: a `Chat` message, a `CustomGame` message whose `AwaitsAnswerFrom` is this account, and an end-game message awaiting someone else. Today that yields two notice objects, one with buttons, and nothing else changes on screen. Under the new code it yields the same two objects, with `shown` = 2 and `awaiting` = 1. The placeholder goes inactive, the badge becomes active, and the text reads "1". In a second case, `signal.ChatThreads` is null. The code already falls back to an empty list, so both counts stay 0. The placeholder becomes active, the badge inactive, and the text empty, where today the area is just blank.

Some things do not change. `FullyLoaded` still calls `ShowNotifications` once at the end, in the same order relative to `AdditionalSetup` and `InitializeTutorial`. The prefabs and the arguments passed to the two handling hooks are identical. `ShowScreen` is untouched. The abstract members that `PXWMainMenu` overrides keep their signatures. `DisplayReloadGameCommand` and `RunningGameBase` reach this class only through `Instance.gameObject` and `Instance.ReloadGame`, and both stay as they are. The one change a caller notices is that `MainMenuClicked` now issues a chat-thread request when the flag is on.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so `NotificationsContent.childCount` may still include old objects just after the loop. That is why the summary uses the loop's own counters and never reads the child count. If the chat-thread request fails, nothing runs, as today. The placeholder then stays hidden from the start of the request, which errs toward showing nothing rather than a false "no notices". Messages of any type other than `Chat` and `CustomGame` fall into the end-game branch, as before, and are counted the same way.

A test should pin down four things. Zero notices activate the placeholder and deactivate the badge. A mix of awaiting and non-awaiting notices sets the badge text to the number of notices whose buttons are shown. A second `ShowNotifications` issued before the first reply makes the first reply a no-op. `MainMenuClicked` triggers a reload only while `RefreshNotificationsOnMainMenu` is true. A last check should cover a scene with none of the new references assigned and confirm it runs exactly as before.

Finally, the class summary does not mention the menu's notices, and the `ShowNotifications` summary says nothing of when they are loaded. The class summary is updated to mention the reload on returning to the main screen, and both are updated to mention the summary shown beside the list.

@@ -9,10 +9,13 @@
 using I2.Loc;
 using Promises;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The main menu: shown once the intro (or a game) hands over through FullyLoaded, whose set-up runs
-/// the game's own checks; it opens the lobby and the running games and starts local games.
+/// the game's own checks; it opens the lobby and the running games and starts local games. It also lists the notices of
+/// the account's chat threads, sums them up (none at all, how many await an answer) and reloads them when the main
+/// screen is opened again.
 /// </summary>
 public abstract class MenuScreenManagerBase<TGame, TPlayer, TStatistics> : zfMonoBehaviourSingleton<MenuScreenManagerBase<TGame, TPlayer, TStatistics>>
     where TGame : IBaseGame<TGame, TPlayer, TStatistics>
@@ -25,6 +28,25 @@
     public Transform NotificationsContent;
     public GameObject CustomGameNotificationPrefab;
     public GameObject EndGameNotificationPrefab;
+
+    /// <summary>
+    /// Shown instead of the notices when the account's chat threads hold none. Keep it outside NotificationsContent,
+    /// whose children are replaced on every reload. May be left empty.
+    /// </summary>
+    public GameObject NoNotificationsObject;
+
+    /// <summary>
+    /// Shown while some notices wait for this account's answer; PendingNotificationsText gets their number.
+    /// Both may be left empty.
+    /// </summary>
+    public GameObject PendingNotificationsBadge;
+    public Text PendingNotificationsText;
+
+    /// <summary>Reloads the notices each time the main screen is opened again, so answered ones disappear.</summary>
+    public bool RefreshNotificationsOnMainMenu = true;
+
+    /// <summary>Number of the latest notice request; replies to older requests are ignored.</summary>
+    private int notificationsRequest;
 
     /// <summary>Testing aids: every local seat is played by the AI; a match-made game starts by itself.</summary>
     public bool AutoAI;
@@ -66,12 +88,24 @@
 
     /// <summary>
     /// Shows the notices among the messages of the account's chat threads, with their buttons when a notice waits
-    /// for this account's answer.
+    /// for this account's answer, and sums them up in the placeholder and the badge. Only the reply to the latest
+    /// request is shown, so a slow reply cannot bring back notices that a later one has dropped.
     /// </summary>
     private void ShowNotifications()
     {
+        int request = ++notificationsRequest;
+        if (NoNotificationsObject != null)
+        {
+            NoNotificationsObject.SetActive(false);
+        }
         ddNetIdentityManager.Instance.RegisterOrLogin().Done(() => Net.Social.MyChatThreadInfosWithFriends(new EmptySignal()).Done(signal =>
         {
+            if (request != notificationsRequest)
+            {
+                return;
+            }
+            int shown = 0;
+            int awaiting = 0;
             for (int i = NotificationsContent.childCount - 1; i >= 0; i--)
             {
                 Destroy(NotificationsContent.GetChild(i).gameObject);
@@ -88,6 +122,11 @@
                     GameObject messageobj = (GameObject)Instantiate(custom ? CustomGameNotificationPrefab : EndGameNotificationPrefab);
                     messageobj.transform.SetParent(NotificationsContent);
                     bool showbuttons = message.AwaitsAnswerFrom == AccountInformationHolder.Instance.Id;
+                    shown++;
+                    if (showbuttons)
+                    {
+                        awaiting++;
+                    }
                     if (custom)
                     {
                         CustomGameHandling(messageobj, message, showbuttons);
@@ -98,12 +137,24 @@
                     }
                 }
             }
+            UpdateNotificationSummary(shown, awaiting);
         }));
     }
 
+    /// <summary>Reloads the notices from the account's chat threads, e.g. after one has been answered.</summary>
+    public void RefreshNotifications()
+    {
+        ShowNotifications();
+    }
+
+    /// <summary>Opens the main screen; its notices are reloaded unless RefreshNotificationsOnMainMenu is off.</summary>
     public void MainMenuClicked()
     {
         ShowScreen(MainScreen);
+        if (RefreshNotificationsOnMainMenu)
+        {
+            ShowNotifications();
+        }
     }
 
     /// <summary>Opens the lobby for a game on this device.</summary>
@@ -180,6 +231,26 @@
         WaitForOtherPlayer(message);
     }
 
+    /// <summary>
+    /// Shows the placeholder when no notice is listed, and the badge with the number of notices that wait for this
+    /// account's answer when there are any.
+    /// </summary>
+    private void UpdateNotificationSummary(int shown, int awaiting)
+    {
+        if (NoNotificationsObject != null)
+        {
+            NoNotificationsObject.SetActive(shown == 0);
+        }
+        if (PendingNotificationsBadge != null)
+        {
+            PendingNotificationsBadge.SetActive(awaiting > 0);
+        }
+        if (PendingNotificationsText != null)
+        {
+            PendingNotificationsText.text = awaiting > 0 ? awaiting.ToString() : string.Empty;
+        }
+    }
+
     private void ShowScreen(GameObject screen)
     {
         MainScreen.SetActive(screen == MainScreen);
